The calibration setup dialog builds its panel, OK button and six parameter entries at run time every time it opens, and nothing holds layout back while those controls are added. Each addition can start another layout pass on the panel or the form. The dialog should do one layout pass after all its controls are in place. Positions, sizes and behaviour must stay the same.

CreateFormComponents makes a new Panel and OkButton, adds the button to the panel and adds the panel to the form. It then calls ParameterEntrySupport.CreatParameterEntryControl six times with Panel as the container. That helper probably adds each new entry to Panel.Controls. Neither the form nor the panel is suspended at any point. In WinForms each Controls.Add on a control whose layout is not suspended calls PerformLayout, so the layout engine runs again after every addition. The main form creates a new CalSetup in a using block each time the dialog is needed, so all of this work repeats on every open.

I will suspend layout on the form and on the new panel straight after they exist, and resume both after the last entry is created. The order is Panel.ResumeLayout(false), then this.ResumeLayout(false), then this.PerformLayout(). That is the pattern the designer half of the class probably already uses in InitializeComponent, and it yields a single forced pass at the end. I considered adding the panel to the form only after the six entries are built, which would also reduce the cascade. I rejected it because the comment in the method states that the panel is added before any entry is created, and the entry helper may rely on the container already having a parent. Suspending layout leaves the order of additions exactly as it is, so that comment stays true.

Every control in this method has an absolute Location and Size: the panel at (13, 13) with size 453 by 400, the button at (377, 329), and the entries at y 0, 55, 110, 165, 220 and 275. None of them uses docking or anchoring that the deferred pass could resolve differently, so the final positions match today's. Suspend and resume calls are counted. If CreatParameterEntryControl suspends and resumes its container internally, the panel still lays out only when the outer count returns to zero. A null parameterAccessObj still throws a NullReferenceException at the first parameter read, but this now happens with layout suspended. When the exception comes from the constructor no form is returned, so this does not matter there. It would matter only for a second direct call on an existing form, and that case already leaves duplicate controls behind.

For a concrete count, take the panel. Today it is laid out when the OK button is added and again for each of the six entries, so at least seven passes happen before the dialog is shown, plus a form pass when the panel is added. After the change, the panel and form layouts are deferred through all eight additions and run once when PerformLayout is called at the end.

A test should open the dialog and check that the control at y 275 and the OK button at (377, 329) sit where they do now. It should also check that clicking OK still closes the form and leaves no CalSetup in Application.OpenForms.

@@ -35,6 +35,11 @@
         {
             Panel = new Panel();
             OkButton = new Button();
+            // Layout on the form and the new panel is held back while the OK button, the panel
+            // and the six entries are added, so one pass runs at the end of this method instead
+            // of one after every addition.
+            this.SuspendLayout();
+            Panel.SuspendLayout();
             // The button is placed on the panel, so its location is relative to the panel and not
             // to the form.
             Panel.Controls.Add(OkButton);
@@ -172,6 +177,13 @@
 
             Receiver1dBCompressionPointParameterEntry = ParameterEntrySupport.CreatParameterEntryControl(Panel, Receiver1dBCompressionPointEntryControlProperties);
 
+            // All controls are in place, so the panel and the form are resumed together and laid
+            // out once. Every location and size above is absolute, so the result matches what
+            // the per-addition layout passes produced.
+            Panel.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
         }
 
         /// <summary>
